The custom install action pops up a modal "Driver Installation Error" message box whenever the driver installer exits with a code other than 0 or 1, and it can launch the application when `InstallLaunch` is set. In unattended or scripted deployments nobody is there to dismiss the dialog, so the install stalls, and a launched GUI is unwanted. Please support a `Quiet` install parameter. When it is set to a non-zero number, the failure goes to the Windows event log instead of a dialog, and the application is not launched. Without the parameter, behaviour stays exactly as it is.

Today `Install` runs the driver installer elevated and waits for it. If the exit code is neither 0 nor 1, it calls `MessageBox.Show` with "Error: " plus the code. That call blocks until someone clicks OK. In a silent deployment that is a hang, or at best a stray window on a machine nobody is watching. Later, if the `InstallLaunch` parameter parses to a non-zero integer, the action starts the application executable, which also makes no sense when nobody is at the machine. Nothing lets the caller opt out of either.

The method already builds `appLog`, an `EventLog` with source "ZalriDor", and wraps it in a trace listener. Nothing in the lines I touch ever writes to it, so the log is the obvious place for the message when the install runs quietly. I will call `appLog.WriteEntry` with `EventLogEntryType.Warning` directly rather than go through `Debug.WriteLine`. `Debug` calls are compiled out of release builds, and writing to the log directly makes it certain that the entry appears. The entry text is "Driver Installation Error: " followed by the same "Error: <code>" string the dialog shows now, so both paths carry the same information.

The new flag is read from `Context.Parameters` in the same way `InstallLaunch` is read. The existing `InstallLaunch` code takes the string, treats an empty value as false, treats a non-zero integer as true, and swallows every exception. That includes a missing key, where the null string throws and lands in the empty catch. I do not want to copy that try/catch a second time, so I am moving it into a private helper, `IsParameterSet(name)`, and using it for both parameters. The helper checks for null explicitly instead of relying on a caught exception, but the results match the old ones for every input. A missing key, an empty string or a non-numeric string all give false, "0" gives false, and any other integer gives true. `SetDefaultDevice` is parsed differently and its value is discarded, so I leave that block alone.

I read the quiet flag right after the target directory is worked out and before the driver installer starts, so it is known when the exit code is checked. In quiet mode the launch is suppressed by folding `!bQuiet` into the initial value of `bRunApp`. The `if (bRunApp)` block that starts the process then stays as it is. I am not changing the driver installer's arguments, its `runas` verb or its window style. The elevation prompt is outside this action's control, and the driver installer's command-line protocol should not change.

Here is an example. Suppose the driver installer returns 5 and the parameters hold `Quiet=1` and `InstallLaunch=1`. Today the user gets a modal dialog reading "Error: 5", and once they dismiss it the application starts. With the change, a warning entry "Driver Installation Error: Error: 5" goes to the event log, no dialog appears, and the application is not launched. In a second case there is no `Quiet` key, or it is "0", and `InstallLaunch=1` with exit code 0. Both today and afterwards, the ref count update runs and the application is launched. `Quiet=yes` fails to parse and counts as not quiet, which matches how `InstallLaunch=yes` behaves now.

Edge cases matter here. Writing to the event log can throw, for example if the source cannot be created without rights. The install normally runs elevated, and the existing listener already depends on the same log and source, so I accept that. Any such exception is caught by the outer handler and rethrown as `InstallException`, as any other failure in the method is today. The ref count branch runs only on success, so it does not depend on the flag at all.

The host program that constructs the installer and calls `Install` with a fresh `Hashtable` is unaffected. The method signature is unchanged, and a missing `Quiet` parameter means the old behaviour. The new helper is private, and no public name moves.

A test should pin down the parsing of the helper: a missing key, "", "0", "1", "-3" and "abc" should give false, false, false, true, true and false. It should also check that quiet mode combined with a failing exit code never reaches `MessageBox.Show` and never starts the application, while non-quiet mode with a zero exit code still launches the application when `InstallLaunch` is non-zero.

@@ -53,6 +53,8 @@
                     targetDir = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
                 }
 
+                bool bQuiet = IsParameterSet("Quiet");
+
                 string driverPath = System.IO.Path.Combine(targetDir, "Drivers");
                     driverPath = System.IO.Path.Combine(driverPath, "SBDriverInstaller.exe");
 
@@ -70,7 +72,15 @@
                 process.Close();
                 if ((1 != exitCode) && (exitCode != 0))
                 {
-                    MessageBox.Show("Error: "+exitCode, "Driver Installation Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    string message = "Error: " + exitCode;
+                    if (bQuiet)
+                    {
+                        appLog.WriteEntry("Driver Installation Error: " + message, EventLogEntryType.Warning);
+                    }
+                    else
+                    {
+                        MessageBox.Show(message, "Driver Installation Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                 }
                 else
                 {
@@ -106,18 +116,8 @@
                 { 
                 }
 
-                bool bRunApp = false;
-                try
-                {
-                    string runApp = Context.Parameters["InstallLaunch"];
-                    if (runApp.Length > 0)
-                    {
-                        bRunApp = (0 != int.Parse(runApp));
-                    }
-                }
-                catch
-                {
-                }
+                // Never launch the application during a quiet (unattended) install.
+                bool bRunApp = IsParameterSet("InstallLaunch") && !bQuiet;
 
                 if (bRunApp)
                 {
@@ -135,6 +135,24 @@
                 Debug.Listeners.Remove(listener);
                 listener.Dispose();
             }
+        }
+
+        private bool IsParameterSet(string name)
+        {
+            bool bSet = false;
+            try
+            {
+                string value = Context.Parameters[name];
+                if ((value != null) && (value.Length > 0))
+                {
+                    bSet = (0 != int.Parse(value));
+                }
+            }
+            catch
+            {
+            }
+
+            return bSet;
         }
 
         private bool SharingDriver()
